The process, retry and report commands each work out the project path from the first positional argument, and process and retry each print the summary and choose an exit code. Retry and report keep their own copies of the ".begwb" extension rule, and retry repeats the balance-to-exit-code ending. They should share one path rule and one ending, so the three commands cannot drift apart. Nothing a user sees should change.

ProjectPath already holds the extension rule. It reads positional 0 under the label "project file" and adds ".begwb" when Path.HasExtension says there is no extension. Retry does not call it. It reads the same positional with the same label and then applies the same HasExtension test inline, and a comment there admits that this repeats ProjectPath. Report does the same thing again, without the comment. The runner commands elsewhere in the program already go through ProjectPath, so process and the job commands share one rule, while retry and report each carry a private copy. If the default extension or the argument label ever changes in ProjectPath, two commands would quietly keep the old behaviour.

The ending is the second copy. Process finishes with Print(result) and then returns 0 when result.Summary.Balanced is true and 1 otherwise, and the comment there explains why an unbalanced run exits with 1. Retry ends with the same two statements but without that explanation. I will move these two statements into a small private helper, Finish, which prints the result and returns the exit code. The helper keeps the comment about the exit code, and both commands return whatever it returns. Report is left alone here, because it prints a "Saved" line and always returns 0.

I also looked at merging the workspace-or-project branching that Process and Retry share. I am not doing that. Process wraps the store run in a catch that turns InvalidOperationException into a UsageException, and Retry has no such catch. Process creates a missing project file, while Retry opens one that must already exist. A shared opener would need switches for both differences, which makes the code harder to follow, not easier. The path rule and the ending are the same in both places, so those are the parts worth sharing.

Behaviour should not change anywhere. Take "process-retry case --passwords pw.txt". Today the path becomes "case.begwb", and through ProjectPath it also becomes "case.begwb". Take "process-report case.db --out r.pdf". Today "case.db" is kept as given, and ProjectPath keeps it too. With no positional argument at all, Positional still throws its usage error with the label "project file", because ProjectPath asks with that same label. The exit codes stay the same: a balanced summary still gives 0 and an unbalanced one still gives 1, after the same printed lines. Finish is private and ProjectPath keeps its signature, so the job commands that call ProjectPath, Settings and ConsoleProgress compile and behave as before.

A test should pin down that retry and report resolve a bare name and a name that already has an extension exactly as process does. It should also check that retry returns 1 for an unbalanced summary and 0 for a balanced one. The comment in Retry about repeating the rule becomes false and goes away with the inline copy.

@@ -62,6 +62,12 @@
             using var project = File.Exists(path) ? Project.Open(path) : Project.Create(path);
             result = ProcessingJob.Run(project, settings, ConsoleProgress());
         }
+        return Finish(result);
+    }
+
+    /// <summary>Prints the summary of a run and turns its balance into the exit code.</summary>
+    private static int Finish(ProcessingResult result)
+    {
         Print(result);
         // The exit code is 1 whenever the counts do not balance, even though the run finished and
         // printed its results.
@@ -126,9 +132,7 @@
     /// <summary>Retries the errors of an earlier run with a list of passwords.</summary>
     public static int Retry(Options o)
     {
-        var path = o.Positional(0, "project file");
-        // This repeats the extension rule of ProjectPath.
-        if (!Path.HasExtension(path)) path += ".begwb";
+        var path = ProjectPath(o);
         var workspace = Workspace.Peek(path) is not null;
         var file = o.Value("passwords") ?? throw new UsageException("Give --passwords <file.txt> to try.");
         ProcessingResult result;
@@ -144,15 +148,13 @@
             using var project = Project.Open(path);
             result = ProcessingJob.RetryErrors(project, Run(project, o).Id, Passwords(file), Path.GetFileName(file), ConsoleProgress());
         }
-        Print(result);
-        return result.Summary.Balanced ? 0 : 1;
+        return Finish(result);
     }
 
     /// <summary>Writes the report of a run, the one the project kept.</summary>
     public static int Report(Options o)
     {
-        var path = o.Positional(0, "project file");
-        if (!Path.HasExtension(path)) path += ".begwb";
+        var path = ProjectPath(o);
         var output = o.Value("out") ?? throw new UsageException("Give --out <report.pdf>.");
         using var project = Project.Open(path);
         var run = Run(project, o);
